The norm estimate can come back lower than a value already found during the same estimation. Each unit-vector round overwrites both the estimate and the vector in `work` before checking whether it improved anything. A round that falls short therefore ends the refinement, yet still replaces the better result. An underestimated inverse norm makes a matrix look better conditioned than it is. The finished estimate should be the largest found across all passes, including the first, with `work` holding the vector that belongs to it. Ties, NaN handling and the sequence of requested actions should stay as they are.

The weakness sits in state 3, where the answer to a unit-vector round comes back. The present lines copy `vector` into `work`, move `estimate` into `previousEstimate`, and store the new `aqm` value in `estimate`, all before anything is compared. Only afterwards does the condition `estimate <= previousEstimate` notice that the round did not grow. By then the better number survives only in a private field that nothing hands back, and the vector that went with it has been overwritten in `work`.

That condition does its job as a stopping rule: a round that fails to improve sends the estimator on to the alternating vector. What it does not do is undo the overwrite. The closing pass then compares its own candidate with the reduced `estimate`, so the final answer is the better of the last round and the alternating pass, and not the best of everything that was computed.

In exact arithmetic I would expect a unit-vector round never to come out below the pass that chose it, so this is a rounding matter. The products come from the caller, though, and when they are solves against a badly conditioned matrix the plain and transposed answers need not agree closely. That is the very case in which an estimate of this kind matters. `DenseSolver2` receives the result in a variable called `inverseNorm`, so a value that is too low probably makes the matrix look safer than it is.

Take size 3, with `aqm` giving 10 for the first pass, 8 for the unit-vector round and 27 for the alternating answer. Today `estimate` drops to 8, the round stops because 8 is not above 10, and the closing candidate is 2 * 27 / 9, which is 6. The caller gets 8 and the vector of the weaker round. With the new lines 8 is below 10, so neither `estimate` nor `work` is touched, 6 does not beat 10, and the caller gets 10 with the first pass's vector.

A longer run shows the second way it goes wrong. Suppose the passes give 10, then 12 with a changed sign, then 11, and the alternating answer has an `aqm` of 51.75, which makes a candidate of 11.5. Today 11 replaces 12, 11.5 then beats 11, and the alternating vector is returned although 12 had been found. Under the new lines 12 stands through both later passes, and `work` still holds the vector that produced it.

The smallest idea would be to put `previousEstimate` back into `estimate` when a round falls short. That repairs the number and breaks the pairing, because `work` would already hold the wrong vector, and the header promises that the matching vector is in `work`. Holding a second copy of the vector inside the instance would fix that at the price of another buffer. Judging the round before writing anything is simpler: `vector` already holds the answer, so `aqm` can run on it directly and the copy happens only if the round deserves it.

Once a weaker round may leave `work` alone, the first pass matters too. At present it sets `estimate` without putting anything in `work`, which is harmless only because the next round always fills it. If the first pass can now be the winner, its vector has to be saved. That copy must come before `StoreSigns`, which writes over the same `vector`. The cost is one more vector copy per estimation, which is small beside the products the caller computes.

Three places now record a pass: the first one, the unit-vector rounds and the alternating one. I route all of them through `KeepCandidate`, which copies the vector and sets `estimate` together, so the two cannot drift apart. The decision whether to keep stays with each place, because the rules differ. The first pass is always kept, a round is kept unless it is smaller, and the alternating candidate still has to be strictly greater.

Ties need care. Today a round that equals the previous estimate leaves its own vector in `work`, and I want callers to go on getting that one. Hence the test for keeping is "not smaller", while the test for continuing is "not smaller or equal". With 10 followed by 10, `estimate` stays 10, `work` takes the newer vector and refinement stops, exactly as now.

NaN is the other trap. A NaN round today lands in `estimate`, and since `NaN <= previousEstimate` is false it does not count as a failure to grow. A plain `candidate > estimate` would quietly discard it and hide a broken product behind a finite number. Writing both tests as negations, `!(candidate <= estimate)` and `!(candidate < estimate)`, keeps both behaviours. A finite round after a NaN pass is also still recorded, as it is now.

The sign comparison only matters for a round that grew, so I move the scan into `SignsChanged` and ask for growth first. Either reason for stopping leads to the same place, so the order does not affect which action is requested. `previousEstimate` then has no purpose and goes, since the best value so far already lives in the caller's `estimate`. The header should say that a smaller pass changes nothing, and that both `estimate` and `work` have to come back untouched on each call. The second of these now applies from the first answer onwards. `DenseSolver2` passes one array for both vectors at different offsets, and it still has to be checked that its scratch use stays clear of the saved part in between.

A test should feed `Step` scripted answers instead of a real matrix, because a falling round is hard to provoke on demand. It should pin the 10, 8, 6 sequence and the 10, 12, 11, 11.5 sequence, checking both `estimate` and the contents of `work`. A tie should return the newer vector, a NaN round should still come back as NaN, and a steadily growing run should request the same actions and give the same result as before.

@@ -3,7 +3,9 @@
  * 2 and, on the next call, resumes from the phase saved in the instance fields. When action comes
  * back 0, the result is in estimate and the matching vector is in work. Because progress lives in
  * the fields, one instance serves one estimation at a time, and a call with action 0 always
- * restarts it.
+ * restarts it. A pass that comes out smaller than an earlier one leaves estimate and work as they
+ * were, so the final pair belongs to the best pass seen. The caller must hand both back untouched on
+ * every call of one estimation.
  */
 using System;
 
@@ -17,7 +19,11 @@
 	/// largest-magnitude entry in successive passes, and iteration caps the unit-vector rounds.
 	/// </summary>
 	int index, iteration, maxIndex, lastIndex, state;
-	double altSign, previousEstimate, candidate;
+	/// <summary>
+	/// candidate is the value of the pass being judged; the best value so far is held in the
+	/// caller's estimate.
+	/// </summary>
+	double altSign, candidate;
 
 	public MinimaxApproximator(ColumnSearch columnSearch, NormCalculator normCalculator, ArrayMath arrayMath)
 	{
@@ -66,29 +72,20 @@
 				return;
 
 			case 3:
-				arrayMath.CopyVector(size, vector, vectorOffset, 1, ref work, workOffset, 1);
-				previousEstimate = estimate;
-				estimate = normCalculator.aqm(size, work, workOffset, 1);
-
-				bool signChanged = false;
-				index = 1;
-				int sign;
-
-				while (index <= size)
-				{
-					sign = (int)Math.Round(StringHelpers.CopySignDouble(1.0, vector[index + vectorOffset - 1]));
-
-					if (sign != signs[index + signsOffset - 1])
-					{
-						signChanged = true;
-						break;
-					}
-					++index;
-				}
-
-				// Refinement stops when no recorded sign changed or the estimate did not grow;
+				candidate = normCalculator.aqm(size, vector, vectorOffset, 1);
+
+				// Rounding in the caller's products can bring a round out below an earlier pass.
+				// Such a round must not displace the better one; a tie still takes the newer
+				// vector. Both tests are negated so that a NaN is kept and counts as growth.
+				bool grew = !(candidate <= estimate);
+				if (!(candidate < estimate))
+				{
+					KeepCandidate(size, vector, vectorOffset, ref work, workOffset, ref estimate);
+				}
+
+				// Refinement stops when the round did not grow or no recorded sign changed;
 				// otherwise the new signs are stored and the caller is asked for action 2.
-				if (!signChanged || estimate <= previousEstimate)
+				if (!grew || !SignsChanged(size, vector, vectorOffset, signs, signsOffset))
 				{
 					SetAlternatingVector(size, vector, vectorOffset);
 					action = 1;
@@ -127,8 +124,7 @@
 				candidate = 2.0 * (normCalculator.aqm(size, vector, vectorOffset, 1) / Convert.ToDouble(3 * size));
 				if (candidate > estimate)
 				{
-					arrayMath.CopyVector(size, vector, vectorOffset, 1, ref work, workOffset, 1);
-					estimate = candidate;
+					KeepCandidate(size, vector, vectorOffset, ref work, workOffset, ref estimate);
 				}
 
 				action = 0;
@@ -145,7 +141,10 @@
 					return;
 				}
 
-				estimate = normCalculator.aqm(size, vector, vectorOffset, 1);
+				// The first pass has nothing to beat, so it is always kept. StoreSigns writes over
+				// vector, so the copy into work has to come first.
+				candidate = normCalculator.aqm(size, vector, vectorOffset, 1);
+				KeepCandidate(size, vector, vectorOffset, ref work, workOffset, ref estimate);
 				StoreSigns(size, vector, vectorOffset, signs, signsOffset);
 
 				action = 2;
@@ -153,6 +152,31 @@
 				return;
 		}
 	}
+	/// <summary>
+	/// Makes candidate the estimate and copies the vector it was computed from into work, so that
+	/// the two always describe the same pass.
+	/// </summary>
+	private void KeepCandidate(int size, double[] vector, int vectorOffset, ref double[] work, int workOffset, ref double estimate)
+	{
+		arrayMath.CopyVector(size, vector, vectorOffset, 1, ref work, workOffset, 1);
+		estimate = candidate;
+	}
+	private bool SignsChanged(int size, double[] vector, int vectorOffset, int[] signs, int signsOffset)
+	{
+		index = 1;
+		while (index <= size)
+		{
+			int sign = (int)Math.Round(StringHelpers.CopySignDouble(1.0, vector[index + vectorOffset - 1]));
+
+			if (sign != signs[index + signsOffset - 1])
+			{
+				return true;
+			}
+			++index;
+		}
+
+		return false;
+	}
 	private void StoreSigns(int size, double[] vector, int vectorOffset, int[] signs, int signsOffset)
 	{
 		index = 1;
